A tree list's templates often put a control with the same id into several containers, for example a label in every data cell of a node, or an editor in each header caption. The template helper can only return the first match. When a column is required but not given, it walks the visible columns and stops at the first hit. Callers who need every match have to rebuild that column walk themselves. The helper should also return all matching controls, in visible-column order, without repeats. Single-control lookups must keep behaving exactly as they do now.

Today FindControl gets the data table from the tree list and returns null if there is none. If requireColumn is false, or a column is given, it resolves one container id through the evaluator and looks for the id inside that container. In the remaining case, where a column is required but null is passed, it loops over treeList.VisibleColumns and returns the first control that FindControlCore finds. That loop is the only place in the helper that knows how to search across columns. It ends at the first hit, so there is no way to get the other matches.

That is a real gap for templates that repeat a control per column. Data-cell ids combine the column index with the node key, so for key "7" the containers are tDC0_7, tDC1_7, tDC2_7 and so on. If a label "lbl" sits in tDC1_7 and another in tDC2_7, FindControl with GetDataCellContainerId, requireColumn true and a null column returns only the label in tDC1_7. A caller who wants both has to copy the VisibleColumns loop, the GetDataTable check and the evaluator call. The header caption and footer ids have the same need, because they vary only by column.

I want a second public entry point, FindControls, with the same parameters as FindControl. It returns an array of every match. I don't want to copy the loop into a new method, because the two lookups would then drift apart. Instead I move the search into one private FindControlsCore that collects matches into a List<Control> and takes a flag that stops after the first one. FindControl calls it with that flag set and returns the first element or null. FindControls calls it without the flag and converts the list to an array. Because of the early stop, FindControl still does no more work than it does now. The order of steps stays the same: get the table first, then either a single lookup or the column walk. I considered having FindControl call FindControls and take the first element. That would search every column even after a hit, which changes the cost for no benefit.

One edge case comes from the evaluators that ignore the column. GetPreviewContainerId and GetEditFormContainerId never read it. If a caller passes one of them with requireColumn true and a null column, every visible column resolves to the same id, such as tP7 or tEF_7. The column walk would then find the same control once per column. FindControl never noticed this because it stops at the first hit. For FindControls I skip any control that is already in the result list, so that case returns one control and not N copies. When a column is given, or requireColumn is false, the result holds at most one control, or is empty when nothing is found. When the data table is null, the result is an empty array rather than null, so callers can iterate it without a check.

The other changes follow from this. The collection type needs System.Collections.Generic imported. The two comments inside FindControl move to the shared core. The one saying the first match is returned has to be reworded, since the core now either stops at the first match or collects all of them. The file's header comment says the helper finds a control by id, so it also needs a line about finding all matches.

Existing behaviour has to stay the same. Some code calls FindControl with GetDataCellContainerId, requireColumn true, a null column and key "7". It expects null when no container exists, and the label when the container id was built from treeList.Columns[1]. Both results still hold, because FindControl goes through the same steps and stops early. Tests for the new method should cover these cases. Labels placed in two data-cell containers should come back as two controls, ordered by visible column. A label in a preview container searched with requireColumn true should come back exactly once. A tree list without a data table should give an empty array. A given column should limit the result to that column's container, even if other columns also have a match.

@@ -2,8 +2,10 @@
  * Builds ids for template containers in a tree list's data table and finds a control by id inside
  * one. Each Get*ContainerId method matches IDEvaluator, so FindControl takes one as its lookup
  * rule. It finds the container in the data table first, then the id within that container.
+ * FindControls runs the same search but collects every distinct match instead of the first one.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Web.ASPxTreeList;
 using System.Web.UI;
 
@@ -37,24 +39,40 @@
 			return string.Format("{0}_{1}", "tEF", nodeKey);
 		}
 		public static Control FindControl(ASPxTreeList treeList, IDEvaluator evaluator, bool requireColumn, TreeListColumn column, string nodeKey, string id) {
-			Control table = treeList.GetDataTable();
-			if(table == null) return null;
-			// When requireColumn is false, a null column goes straight to the evaluator; only the
-			// preview and edit-form evaluators avoid reading it.
-			if(!requireColumn || column != null)
-				return FindControlCore(table, evaluator, column, nodeKey, id);
-			// Runs only when a column is required but none is given: visible columns are tried in
-			// order, and the first match is returned.
-			foreach(TreeListColumn columnItem in treeList.VisibleColumns) {
-				Control control = FindControlCore(table, evaluator, columnItem, nodeKey, id);
-				if(control != null) return control;
-			}
-			return null;
+			List<Control> controls = FindControlsCore(treeList, evaluator, requireColumn, column, nodeKey, id, true);
+			return controls.Count > 0 ? controls[0] : null;
+		}
+		// Same lookup as FindControl, but when a column is required and none is given every visible
+		// column is searched and each distinct match is returned in column order. Never returns null.
+		public static Control[] FindControls(ASPxTreeList treeList, IDEvaluator evaluator, bool requireColumn, TreeListColumn column, string nodeKey, string id) {
+			return FindControlsCore(treeList, evaluator, requireColumn, column, nodeKey, id, false).ToArray();
 		}
 		static Control FindControlCore(Control parent, IDEvaluator evaluator, TreeListColumn column, string nodeKey, string id) {
 			Control control = parent.FindControl(evaluator(column, nodeKey));
 			if(control == null) return null;
 			return control.FindControl(id);
 		}
+		static List<Control> FindControlsCore(ASPxTreeList treeList, IDEvaluator evaluator, bool requireColumn, TreeListColumn column, string nodeKey, string id, bool firstOnly) {
+			List<Control> result = new List<Control>();
+			Control table = treeList.GetDataTable();
+			if(table == null) return result;
+			// When requireColumn is false, a null column goes straight to the evaluator; only the
+			// preview and edit-form evaluators avoid reading it.
+			if(!requireColumn || column != null) {
+				Control control = FindControlCore(table, evaluator, column, nodeKey, id);
+				if(control != null) result.Add(control);
+				return result;
+			}
+			// Runs only when a column is required but none is given: visible columns are tried in
+			// order, stopping at the first match when firstOnly is set. Evaluators that ignore the
+			// column resolve to the same container each time, so repeated matches are skipped.
+			foreach(TreeListColumn columnItem in treeList.VisibleColumns) {
+				Control control = FindControlCore(table, evaluator, columnItem, nodeKey, id);
+				if(control == null || result.Contains(control)) continue;
+				result.Add(control);
+				if(firstOnly) break;
+			}
+			return result;
+		}
 	}
 }
